The HTTP (SignalR) client list in the hardware server is read and changed from whatever thread each hub call arrives on, with nothing keeping those calls apart. Two clients registering at the same moment can both be handed the same lowest free handle. An unregister can hit "collection was modified" while another call changes the list, and it then reports a communication error. Two subscribe calls for the same device can both pass the "already subscribed" check. Registration, unregistration, subscription changes and line access over HTTP should behave correctly when calls overlap, without changing any result codes.

The HTTP side of the server keeps its clients in `_srClients`, a plain `List<ClientConnectionInfo>`. Each client carries a `Subscriptions` list of tuples. Every HTTP entry point in this partial class works on these lists directly: `RegisterHttp`, `UnregisterHttp`, `SetHardwareLineHttp`, `SubscribeHttp`, `UnsubscribeHttp` and `GetLineStateHttp`. The hub forwards into these methods from its own context, for example `SetHardwareLineHttp(Context.ConnectionId, ...)`, so the calls land on thread pool threads and can easily overlap. Nothing in these methods serialises them. Curiously, `RegisterHttp` and `UnregisterHttp` each open a bare extra block just inside their `try`. That is exactly where a lock statement belongs, and nothing is there.

The most damaging case is handle allocation in `RegisterHttp`. It snapshots `mClients`, appends `_srClients`, projects the handles, and then walks `i` from 1 to 256 looking for the first value not in `handleList`. Only after that does it call `_srClients.Add(clientInfo)`. Suppose two registrations interleave while handles 1, 2 and 3 are taken. Both snapshots contain {1, 2, 3}, both pick 4, and both add a client with `ClientHandle` 4. From then on, `UnregisterHttp("4")` finds whichever comes first in its `foreach` and removes only that one. The caller that got 4 back may therefore unregister someone else. With the two calls serialised, the second one sees 4 in `handleList` and gets 5.

The second case is enumeration. `UnregisterHttp` uses `foreach` over `_srClients` to find the client. If another thread adds or removes an entry meanwhile, the enumerator throws `InvalidOperationException`. The surrounding `catch` turns that into `HardwareReturnCodeEnum.CommunicationError`, so the caller is told unregistration failed and the entry stays in the list. `List<T>` is also simply not safe for concurrent `Add`/`Remove`, so two registrations racing on `Add` can in principle corrupt the list's internal state.

The third case is the check-then-act in `SubscribeHttp`. It tests `client.Subscriptions.Where(x => x.Item1 == deviceReference).FirstOrDefault() != null` and only then adds the tuple. Two concurrent subscribes to device 2 from the same connection can both see no match and both add `(2, 0)`. One later `UnsubscribeHttp` removes only one of them, so the client still counts as subscribed. `UnsubscribeHttp` has the mirror-image problem, and `UnregisterHttp` clears subscriptions while other calls may be reading them in `SetHardwareLineHttp` or `GetLineStateHttp`.

The fix I want is a single private lock object dedicated to the HTTP client list and the subscription lists of the clients in it. I'll declare it next to `_srClients` with a comment that says what it guards. One lock is enough: the operations are short and in-memory, and a finer scheme, such as one lock per client, would not protect handle allocation. Allocation is a property of the whole list. I considered swapping the list for a concurrent collection. That doesn't help either. The race is in the sequence "compute free handle, then add" and "check not subscribed, then add", not in a single collection call, and `Subscriptions` is the client's own type, which I won't change from here.

In `RegisterHttp` the bare block becomes `lock (_srClientsLock)`. The duplicate-reference sweep, the handle search and the `Add` then all happen as one step. The sweep calls `UnregisterHttp` from inside that block, and `UnregisterHttp` takes the same lock. That is fine because `lock` is reentrant on the same thread. I'm leaving the early `_srClients.Count >= 256` check outside the lock. It is only a cheap early reject, and the authoritative limit is the 1..256 handle search, which now runs under the lock and still falls back to the 666666 sentinel and `TooManyClients`.

`UnregisterHttp` gets the same treatment: its bare block becomes the lock. The find, `ClearSubscriptions`, the heartbeat unset and the `Remove` are then atomic with respect to the other HTTP calls. The `NotRegistered` and `OK` returns happen inside the block, which `lock` handles correctly. The `catch` still maps unexpected failures to `CommunicationError`, but concurrent modification should no longer be one of them.

The registered and unregistered events stay where they are, so they are raised while the lock is held. Moving them out would change when consumers see the event relative to the list change. Handlers that call back into these methods on the same thread are fine because of reentrancy. A handler that blocks while waiting on another thread that needs this lock would deadlock. I accept that for now rather than reorder event delivery.

In `SetHardwareLineHttp` I'll take the lock around the whole validation: the client lookup, the subscription check, the device and line lookups, and the `AddClientLogEntry` call, which writes into the client object. The call to `InternalSetHardwareLine` then moves just outside the lock. It drives the hardware, possibly for the whole pulse duration, and it does not need the HTTP client list. Holding the lock across it would stall every other HTTP client for that long. The order of checks and every return code stays as it is, so a request from an unknown connection still returns `NotSubscribed` and a missing line still returns `LineNotAvailable`.

`SubscribeHttp` keeps its device checks, which only read `mConfig`, outside the lock. The client lookup, the "already subscribed" test and the `Add` go inside, so the second of two racing subscribes now gets `AlreadySubscribed`. `UnsubscribeHttp` is wrapped as a whole, since all of it is list work. `GetLineStateHttp` only needs the client lookup and subscription check under the lock. The device and line lookups and the `theLine.State` read stay outside, as they do not touch the HTTP lists.

There is also the `mClients.ToList()` snapshot inside `RegisterHttp`. That list belongs to the other registration path, and whatever protects it there still has to be checked. I'm copying it exactly as today. Other code that enumerates `_srClients`, probably the line-change broadcast and the expiry timer in sibling files, should take the same lock too. That is a follow-up. Within this file, every access to `_srClients` and to a client's `Subscriptions`, except the early `Count` check in `RegisterHttp`, now goes through the lock.

Callers see no change in any return value for sequential use. The constructor, the hub's `SetHardwareLineHttp` call and the test fixture's `new HardwareServer()` all keep compiling, because the only new member is a private field with an initialiser.

A test should start many concurrent `RegisterHttp` calls from distinct connection references and assert that all the returned `ClientHandle` values are distinct. Another should fire two `SubscribeHttp` calls for the same connection and device at once and assert that exactly one returns `OK` and the other `AlreadySubscribed`, and that a single `UnsubscribeHttp` then leaves `GetLineStateHttp` returning `Invalid`. A third should hammer register and unregister in parallel and assert that no `UnregisterHttp` for a known handle returns `CommunicationError`.

@@ -21,6 +21,11 @@
     public sealed partial class HardwareServer : IHardwareServer, IDisposable
     {
         List<ClientConnectionInfo> _srClients = new List<ClientConnectionInfo>();
+
+        // Guards _srClients and the subscription lists of the clients it holds.
+        // HTTP (SignalR) calls arrive on arbitrary thread pool threads, so every
+        // read or change of the HTTP client list must go through this lock.
+        private readonly object _srClientsLock = new object();
         private const string IMAGE_PLUS_BASE64 = @"data:image/bmp;base64,Qk0yAQAAAAAAADYAAAAoAAAACQAAAAkAAAABABgAAAAAAAAAAADEDgAAxA4AAAAAAAAAAAAAvLu6kZGRkZGRkZGRkZGRkZGRkZGRkZGRvLu6/5GRkePj4+Pj4+Pj4+Pj4+Pj4+Pj4+Pj45GRkf+RkZHj4+Pj4+Pj4+NyQinj4+Pj4+Pj4+ORkZH/kZGR7O3t7O3t7O3tckIp7O3t7O3t7O3tkZGR/5GRkfv7+qdjS6djS6djS6djS6djS/v7+pGRkf+RkZH7+/r7+/r7+/pyQin7+/r7+/r7+/qRkZH/kZGR/Pz8/Pz8/Pz8ckIp/Pz8/Pz8/Pz8kZGR/5GRkfz8/Pz8/Pz8/Pz8/Pz8/Pz8/Pz8/JGRkf+8u7qRkZGRkZGRkZGRkZGRkZGRkZGRkZG8u7r/";
         private const string IMAGE_MINUS_BASE64 = @"data:image/bmp;base64,Qk0yAQAAAAAAADYAAAAoAAAACQAAAAkAAAABABgAAAAAAAAAAADEDgAAxA4AAAAAAAAAAAAAvLu6kZGRkZGRkZGRkZGRkZGRkZGRkZGRvLu6/5GRkePj4+Pj4+Pj4+Pj4+Pj4+Pj4+Pj45GRkf+RkZHj4+Pj4+Pj4+Pj4+Pj4+Pj4+Pj4+ORkZH/kZGR7O3t7O3t7O3t7O3t7O3t7O3t7O3tkZGR/5GRkezt7adjS6djS6djS6djS6djS+zt7ZGRkf+RkZH7+/r7+/r7+/r7+/r7+/r7+/r7+/qRkZH/kZGR+/v6+/v6+/v6+/v6+/v6+/v6+/v6kZGR/5GRkfv7+vv7+vv7+vv7+vv7+vv7+vv7+pGRkf+8u7qRkZGRkZGRkZGRkZGRkZGRkZGRkZG8u7r/";
         private const string AdminPassword = @"ADMIN_PASSWORD_PLACEHOLDER";
@@ -66,6 +71,10 @@
 
             try
             {
+                // Serialise registrations so that two clients can never be
+                // handed the same handle, and so the list is not changed under
+                // a concurrent enumeration.
+                lock (_srClientsLock)
                 {
                     UInt32 srClientHandle = 666666U;
                     bool bIdInUse = false;
@@ -168,6 +177,7 @@
             string debugText;
             try
             {
+                lock (_srClientsLock)
                 {
                     bool bFound = false;
                     ClientConnectionInfo foundClient = null;
@@ -240,38 +250,43 @@
             // Validate our inputs before attempting to set the hardware line
             //
 
-            // Has this client subscribed to this device?
-            ClientConnectionInfo pClientConn = _srClients.Where(cl => cl.TheirConnectionReference == connectionId).FirstOrDefault();
-            if (pClientConn is null)
-            {
-                return HardwareReturnCodeEnum.NotSubscribed;
-            }
-
-            if (pClientConn.Subscriptions.Where(sub => sub.Item1 == deviceReference).FirstOrDefault() is null)
-            {
-                return HardwareReturnCodeEnum.NotSubscribed;
-            }
-
-            DeviceBase theDevice = mConfig.Devices.Where(d => d.Index == deviceReference).FirstOrDefault();
-            if (theDevice is null)
-            {
-                return HardwareReturnCodeEnum.DeviceNotAvailable;
-            }
-
-            if (theDevice.Availability != AvailabilityEnum.Enabled)
-            {
-                return HardwareReturnCodeEnum.DeviceNotAvailable;
-            }
-
-            Line theLine = theDevice.Lines.Where(l => l.DeviceLineIndex == lineIndex).FirstOrDefault();
-            if (theLine is null)
-            {
-                return HardwareReturnCodeEnum.LineNotAvailable;
-            }
-
-            // Log it
-            AddClientLogEntry(ref pClientConn, string.Format("Changed Line '{0}' on device '{1}' to {2}", theLine.Description, theDevice.Description, newState), HardwareServerLogEntry.StatusEnum.OK);
-
+            lock (_srClientsLock)
+            {
+                // Has this client subscribed to this device?
+                ClientConnectionInfo pClientConn = _srClients.Where(cl => cl.TheirConnectionReference == connectionId).FirstOrDefault();
+                if (pClientConn is null)
+                {
+                    return HardwareReturnCodeEnum.NotSubscribed;
+                }
+
+                if (pClientConn.Subscriptions.Where(sub => sub.Item1 == deviceReference).FirstOrDefault() is null)
+                {
+                    return HardwareReturnCodeEnum.NotSubscribed;
+                }
+
+                DeviceBase theDevice = mConfig.Devices.Where(d => d.Index == deviceReference).FirstOrDefault();
+                if (theDevice is null)
+                {
+                    return HardwareReturnCodeEnum.DeviceNotAvailable;
+                }
+
+                if (theDevice.Availability != AvailabilityEnum.Enabled)
+                {
+                    return HardwareReturnCodeEnum.DeviceNotAvailable;
+                }
+
+                Line theLine = theDevice.Lines.Where(l => l.DeviceLineIndex == lineIndex).FirstOrDefault();
+                if (theLine is null)
+                {
+                    return HardwareReturnCodeEnum.LineNotAvailable;
+                }
+
+                // Log it
+                AddClientLogEntry(ref pClientConn, string.Format("Changed Line '{0}' on device '{1}' to {2}", theLine.Description, theDevice.Description, newState), HardwareServerLogEntry.StatusEnum.OK);
+            }
+
+            // Drive the hardware outside the lock; it does not touch the HTTP
+            // client list and must not hold up other HTTP clients while it runs.
             return InternalSetHardwareLine(deviceReference, lineIndex, newState, pulseDuration, -1);
         }
 
@@ -288,38 +303,44 @@
                 return HardwareReturnCodeEnum.DeviceNotAvailable;
             }
 
-            var client = _srClients.Where(c => c.TheirConnectionReference == clientReference).FirstOrDefault();
-            if (client is null)
-            {
-                return HardwareReturnCodeEnum.NotRegistered;
-            }
-
-            if (client.Subscriptions.Where(x => x.Item1 == deviceReference).FirstOrDefault() != null)
-            {
-                return HardwareReturnCodeEnum.AlreadySubscribed;
-            }
-
-            // Add it to the list
-            client.Subscriptions.Add(new Tuple<int, int>(deviceReference, 0));
-            return HardwareReturnCodeEnum.OK;
+            lock (_srClientsLock)
+            {
+                var client = _srClients.Where(c => c.TheirConnectionReference == clientReference).FirstOrDefault();
+                if (client is null)
+                {
+                    return HardwareReturnCodeEnum.NotRegistered;
+                }
+
+                if (client.Subscriptions.Where(x => x.Item1 == deviceReference).FirstOrDefault() != null)
+                {
+                    return HardwareReturnCodeEnum.AlreadySubscribed;
+                }
+
+                // Add it to the list
+                client.Subscriptions.Add(new Tuple<int, int>(deviceReference, 0));
+                return HardwareReturnCodeEnum.OK;
+            }
         }
 
         internal HardwareReturnCodeEnum UnsubscribeHttp(string clientReference, Int32 deviceReference)
         {
-            var client = _srClients.Where(c => c.TheirConnectionReference == clientReference).FirstOrDefault();
-            if (client is null)
-            {
-                return HardwareReturnCodeEnum.NotRegistered;
-            }
-
-            var subscription = client.Subscriptions.Where(x => x.Item1 == deviceReference).FirstOrDefault();
-            if (subscription == null)
-            {
-                return HardwareReturnCodeEnum.NotSubscribed;
-            }
-
-            client.Subscriptions.Remove(subscription);
-            return HardwareReturnCodeEnum.OK;
+            lock (_srClientsLock)
+            {
+                var client = _srClients.Where(c => c.TheirConnectionReference == clientReference).FirstOrDefault();
+                if (client is null)
+                {
+                    return HardwareReturnCodeEnum.NotRegistered;
+                }
+
+                var subscription = client.Subscriptions.Where(x => x.Item1 == deviceReference).FirstOrDefault();
+                if (subscription == null)
+                {
+                    return HardwareReturnCodeEnum.NotSubscribed;
+                }
+
+                client.Subscriptions.Remove(subscription);
+                return HardwareReturnCodeEnum.OK;
+            }
         }
 
         internal HardwareLineStateEnum GetLineStateHttp(string connectionId, Int32 deviceReference, Int32 lineIndex)
@@ -327,16 +348,19 @@
             //
             // Validate our inputs before attempting to get the hardware line state
             //
-            // Is the client registered?
-            var client = _srClients.Where(c => c.TheirConnectionReference == connectionId).FirstOrDefault();
-            if (client is null)
-            {
-                return HardwareLineStateEnum.Invalid;
-            }
-
-            if (client.Subscriptions.Where(sub => sub.Item1 == deviceReference).FirstOrDefault() is null)
-            {
-                return HardwareLineStateEnum.Invalid;
+            lock (_srClientsLock)
+            {
+                // Is the client registered?
+                var client = _srClients.Where(c => c.TheirConnectionReference == connectionId).FirstOrDefault();
+                if (client is null)
+                {
+                    return HardwareLineStateEnum.Invalid;
+                }
+
+                if (client.Subscriptions.Where(sub => sub.Item1 == deviceReference).FirstOrDefault() is null)
+                {
+                    return HardwareLineStateEnum.Invalid;
+                }
             }
 
             DeviceBase theDevice = mConfig.Devices.Where(d => d.Index == deviceReference).FirstOrDefault();
